Hovering or resolving a dotted path breaks as soon as an index or call argument contains a dot. "arr[obj.x].len" is cut at the dot inside the brackets, so nothing resolves. "obj.items[a.b]" shows "obj.items[a." as the text before the name. Because of this, tooltips and lookups fail on ordinary code that indexes with a member access.

Dots inside index brackets and call parentheses, at any nesting depth, should be treated as part of that segment. The path should then resolve exactly as the doc comment promises: "a[i].b" resolves like "a.b" whatever "i" is.

ResolveVariableFromPath starts with path.Split('.'), which cuts at every dot in the string. Only afterwards does WithoutIndex strip a trailing "[...]" or "(...)" from each piece. So index skipping works only when the bracketed text has no dot of its own. The prefix has the same flaw: path.LastIndexOf('.') finds the last dot anywhere, including one inside brackets.

Take "arr[obj.x].len". Today the split gives "arr[obj", "x]" and "len". The first piece becomes "arr" and is looked up in localContext, which is correct by luck. The second piece has no opening bracket, so WithoutIndex leaves "x]" as it is. The instance-variable lookup then fails, and the third step has no owner. The result is a null variable, prefix "arr[obj.x]." and localContext as the owner. Take "obj.items[a.b]" as well. The pieces are "obj", "items[a" and "b]", the final lookup of "b]" fails, and the prefix comes out as "obj.items[a.", which a hover would show to the user.

The fix is to split only at top-level dots. I want a small scanner that walks the path once and keeps a depth counter. The counter goes up on '[' and '(' and down on ']' and ')'. A dot counts as a separator only when the depth is zero. The same pass records the position of the last separating dot, so the prefix is cut at the right place without a second scan. With that, "arr[obj.x].len" becomes "arr[obj.x]" and "len". WithoutIndex turns the first piece into "arr", and "len" is looked up in arr's type context. The prefix "arr[obj.x]." stays what it is today. "obj.items[a.b]" becomes "obj" and "items[a.b]", so the lookup reaches "items" on obj's type and the prefix becomes "obj.".

One alternative is a regular expression that strips bracketed groups before splitting. Nested groups such as "a[b[c.d]].e" make that awkward, and the stripped text would also break the prefix, which has to be cut from the original path. Resolving the expression inside the brackets is not what this method is for either. The doc comment already says index brackets are skipped. The counter keeps that promise and leaves WithoutIndex, the "global"/"self" handling and the loop unchanged, apart from moving from an array to a List<string>. System.Collections.Generic is already imported, so no new using is needed.

Edge cases. The path is often text typed mid-edit, so brackets may be unbalanced. A stray closing bracket must not push the depth below zero, so I only decrement while the depth is positive. An unclosed "a[obj.x" simply never returns to depth zero, so it stays one piece. WithoutIndex reduces it to "a", which is a reasonable answer while the user is still typing. A path with no top-level dot gives one piece and a last-dot position of -1. That case never reaches the prefix Substring, because the parts.Count > 1 guard still protects it. Paths without brackets split exactly as before, so "global.y", "self.z", "E.member" and plain "a" behave as they do now.

Callers see a difference only for paths that have a dot inside brackets or parentheses. For those they now get the variable the path names instead of null. The tooltip code reads the prefix, and it gets the text before the last top-level dot instead of text cut inside an index. The module's lookup passes includePrefix false and reads only Item1, so it simply starts resolving more paths. The doc comment needs a line saying that dots inside brackets do not split the path.

A test should pin down four things. "arr[obj.x].len" should resolve to len's variable with prefix "arr[obj.x].". "obj.items[a.b]" should give prefix "obj.". A nested case like "a[b[c.d]].e" should resolve like "a.e". An unbalanced input such as "a].b" should still split at the dot, giving "a]" and "b", though WithoutIndex leaves "a]" as it is, so the lookup of "a]" fails and "b" is never looked up.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Resolves a path such as "a", "obj.x", "global.y", "E.member" or "self.z" to its variable,
         /// with the text shown before the last name (for example "obj.") and the context that holds
-        /// it. Index brackets are skipped, so "a[i].b" resolves like "a.b". Unknown names give null.
+        /// it. Index brackets are skipped, so "a[i].b" resolves like "a.b". Dots inside brackets or
+        /// call parentheses do not split the path, so "a[obj.x].b" also resolves like "a.b" and
+        /// "obj.items[a.b]" shows "obj." before its last name. Unknown names give null.
         /// </summary>
         public static (GmlVariable, string, ResourceContext) ResolveVariableFromPath(string path,
             ResourceContext localContext, ResourceContext globalContext, ResourceContext selfContext,
@@ -36,12 +38,12 @@
                 return (null, null, null);
             }
 
-            string[] parts = path.Split('.');
-            ResourceContext owner = parts.Length > 1 && parts[0] == "global" ? globalContext
-                : parts.Length > 1 && parts[0] == "self" ? selfContext
+            List<string> parts = SplitTopLevel(path, out int lastDot);
+            ResourceContext owner = parts.Count > 1 && parts[0] == "global" ? globalContext
+                : parts.Count > 1 && parts[0] == "self" ? selfContext
                 : null;
             GmlVariable variable = owner == null ? localContext.Lookup(WithoutIndex(parts[0])) : null;
-            for (int i = 1; i < parts.Length; i++)
+            for (int i = 1; i < parts.Count; i++)
             {
                 // "global." and "self." name their context; every other name before a dot names
                 // the context of its variable's type.
@@ -49,8 +51,41 @@
                 variable = owner?.Meta.InstanceVariables.GetValueOrDefault(WithoutIndex(parts[i]));
             }
 
-            string prefix = includePrefix && parts.Length > 1 ? path.Substring(0, path.LastIndexOf('.') + 1) : "";
+            string prefix = includePrefix && parts.Count > 1 ? path.Substring(0, lastDot + 1) : "";
             return (variable, prefix, owner ?? localContext);
+        }
+
+        /// <summary>
+        /// Splits a path at the dots outside index brackets and call parentheses, so "a[obj.x].b"
+        /// gives "a[obj.x]" and "b". Gives the position of the last such dot, or -1 if there is none.
+        /// </summary>
+        private static List<string> SplitTopLevel(string path, out int lastDot)
+        {
+            var parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            lastDot = -1;
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (c == '[' || c == '(')
+                {
+                    depth++;
+                }
+                else if ((c == ']' || c == ')') && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == '.' && depth == 0)
+                {
+                    parts.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                    lastDot = i;
+                }
+            }
+
+            parts.Add(path.Substring(start));
+            return parts;
         }
 
         private static string WithoutIndex(string name)
